The monthly income chart gives every distinct income name its own column segment and legend entry, however many there are. A household with a dozen small sources gets a long legend and slivers too thin to read or match to a color, which hides the sources that matter. Show at most six entries. When there are more sources than that, keep the five largest over the displayed timeframe and combine the rest into one entry labelled "Other income". Series and legend must still agree on names, order and colors, and charts with six or fewer sources must look as they do today.

The series builder collects every distinct item name across all periods in first-seen order and creates one StackedColumnSeries per name. The legend builds the same distinct list for itself and makes one LegendInfo per name. Neither has an upper bound, so the number of colored segments and legend rows is simply the number of different names a user has typed for income.

That works for a salary and a bonus. It stops working when someone records interest, refunds, gifts and odd jobs under separate names. Each name takes a color from GetChartColor by its index, even if it amounts to a few dollars in one period, and a segment of that size next to a salary is practically invisible. The legend then spends most of its rows on things the eye cannot find in the columns.

The need is therefore a cap on entries, with the remainder folded together instead of dropped. Dropping small sources would be easier, but the columns would no longer add up to the income of the period. In a budgeting chart that is worse than clutter, so whatever is not shown by name has to appear in a combined entry.

The second concern is that series and legend each derive the name list separately. Today this is safe because the expression is the same short one in both. Once there is ranking and folding, two copies would be an invitation for colors to drift apart. I want one method, GetIncomeSources, that decides names, amounts and order, with both builders reading from it. Each entry is a small private record holding the name and one amount per period. Color by position then keeps working without further care.

I settle on six entries in total: up to six sources are shown as they are, and from seven on the five largest keep their names and a sixth entry takes the rest. Counting the combined entry inside the limit has a useful effect. With seven sources the rest holds two, so the combined entry never stands in for a single source whose own name would have been just as short and more informative. Six is a judgement about readability and not something the code dictates, which is why it belongs in a named constant.

For ranking I compare the sum of absolute amounts over all periods in ChartData. A plain sum would let a source with a large positive month and a large negative month cancel to nearly zero and be hidden, although its segments are among the most prominent on screen. Ranking each period separately is the other option, but then a name could have a segment in one column and be folded in the next, and a series needs one identity across the chart.

Ranking decides only who stays, not where they appear. The retained sources keep their first-seen order and the combined entry goes last. Sorting the chart by size would also be defensible, but it would reshuffle colors for users with two or three sources who have no problem today. At or below the limit, the method returns the list untouched, so those charts get the same names, values and indices as now. The sort is stable, so of two equally large sources at the cut the one seen first is kept.

A small example shows the unaffected case. With January holding Salary 100 and Salary 50, and February holding Bonus 20, the present lines produce Salary with values 150 and 0 and Bonus with 0 and 20. The new lines produce the same two series in the same order, because two is below the limit and the per-period sum is computed the same way, including the zero for a period where a name is absent.

Now a crowded one. January has Salary 3000, Tutoring 40, Interest 5, Rent 800, Refund -30 and Dividends 60; February has Salary 3000, Interest 5, Rent 800, Bonus 500 and Gifts 100. Today that is eight series and eight legend rows. The absolute totals are Salary 6000, Rent 1600, Bonus 500, Gifts 100, Dividends 60, Tutoring 40, Refund 30 and Interest 10. The new result is Salary, Rent, Dividends, Bonus and Gifts, followed by Other income with 15 and 5. January sums to 3875 and February to 4405 both before and after.

That example also exposes the one visual subtlety. The refund of -30 is its own negative value today, and the chart probably draws it below zero. Folded in with 45 of positive small income it becomes part of a net 15, so the small piece below the axis disappears. I accept this: items that share a name are already netted within a period, and the combined entry behaves the same way. Netting can only shrink the positive or negative stack, never grow it, so an axis range that fits the separate sources still fits the folded ones.

A user may already have a source called Other income. If it ranked among the five largest, the legend would carry two rows with the same text and different colors. So when folding happens, I leave that name out of the ranking and let it join the combined entry, where its meaning fits anyway. When there are six sources or fewer nothing is folded and it stays an ordinary entry.

Timing shifts slightly. The legend is a deferred query over ChartData today and would pick up whatever ChartData holds when it is enumerated. With the new method the sources are worked out when the getter runs, and only the LegendInfo objects are created on enumeration. As the header comment says, each getter rebuilds its part from the current ChartData when the handler raises its notifications, so a refresh still brings fresh entries. The amounts are computed once for the series and once for the legend, which is a small cost for lists of this size, and I do not want stored state that could go stale between notifications.

Nothing changes for code that creates the view. A profile test constructs it on the dispatcher with the parameterless constructor, and that keeps compiling and behaving the same. The new method, constants and record are all private. The comments need attention, though: the header speaks of a distinct name list, and the legend summary speaks of distinct ordering, and both should describe the shared list of sources instead.

Tests should pin the boundary first: six names give six entries with their own names, seven give five plus the combined one. Beyond that, I would check that series and legend names match in order, that each period's sum is unchanged by folding, that a source with large canceling amounts is retained, that a tie at the cut keeps the earlier source, and that a real source named Other income never leads to two entries of that name. The crowded example above covers ordering and the folded values 15 and 5 in one go.

@@ -4,7 +4,8 @@
  * PropertyChanged. The handler then re-raises notifications for the overridden chart properties,
  * and each getter rebuilds its part from the current ChartData. Picker selections go back to the
  * view model, which raises Timeframe and so starts the same refresh path. Series and legend pick
- * colors by position in the same distinct name list, so their colors match.
+ * colors by position in the same list of income sources, so their colors match. When there are
+ * too many sources to tell apart, that list combines the smallest ones into a single entry.
  */
 using EveryDollar.Common;
 using EveryDollar.Domains.Insights.ViewModels;
@@ -29,6 +30,12 @@
 
 public partial class LcMonthlyIncomeView : LcSubviewBase
 {
+	// The most entries the chart and legend show, counting the combined one. With more sources
+	// than this, the largest MaxIncomeSources - 1 keep their names and the rest are combined.
+	private const int MaxIncomeSources = 6;
+
+	private const string OtherIncomeName = "Other income";
+
 	private readonly IMonthlyIncomeViewModel viewModel;
 
 	public LcMonthlyIncomeView()
@@ -101,22 +108,17 @@
 	private IEnumerable<ISeries> GetSeries()
 	{
 		var list = new List<StackedColumnSeries<decimal>>();
-		// One series per distinct item name across all periods, in first-seen order.
-		var incomeNames = viewModel.ChartData.SelectMany(d => d.Items.Select(i => i.Name)).Distinct().ToList();
-
-		for (var seriesIndex = 0; seriesIndex < incomeNames.Count; seriesIndex++)
-		{
-			var incomeName = incomeNames[seriesIndex];
-			// Each period contributes the sum of that name's amounts, or 0 when the name is
-			// absent, so every series has one value per ChartData entry. For example, Jan {Salary
-			// 100, Salary 50} and Feb {Bonus 20} give Salary [150, 0] and Bonus [0, 20].
-			var values = viewModel.ChartData.Select(datum =>
-				datum.Items.Where(item => item.Name == incomeName).Sum(item => item.Amount));
+		// One series per income source, in the order the legend uses too.
+		var sources = GetIncomeSources();
+
+		for (var seriesIndex = 0; seriesIndex < sources.Count; seriesIndex++)
+		{
+			var source = sources[seriesIndex];
 
 			list.Add(new StackedColumnSeries<decimal>()
 			{
-				Values = values.ToList(),
-				Name = incomeName,
+				Values = source.Amounts,
+				Name = source.Name,
 				Fill = GetChartColor(seriesIndex).ToSolidColorPaint(),
 			});
 		}
@@ -125,15 +127,15 @@
 	}
 
 	/// <summary>
-	/// Uses the same distinct ordering as GetSeries, so legend index i gets the same color as
-	/// series i.
+	/// Uses the same income sources as GetSeries, so legend index i gets the same name and color
+	/// as series i.
 	/// </summary>
 	private IEnumerable<LegendInfo>? GetLegend()
-		=> viewModel.ChartData.SelectMany(d => d.Items.Select(i => i.Name)).Distinct()
-			.Select((name, i)
+		=> GetIncomeSources()
+			.Select((source, i)
 				=> new LegendInfo
 				{
-					Name = name,
+					Name = source.Name,
 					Color = GetChartColor(i)
 				});
 
@@ -216,4 +218,60 @@
 
 		return new List<ChartElement>() { averageLineGeometry, label };
 	}
+
+	/// <summary>
+	/// The entries of the chart and its legend: one per distinct item name in first-seen order,
+	/// or, with more than MaxIncomeSources names, the largest ones in that order followed by one
+	/// entry that combines the rest.
+	/// </summary>
+	private List<IncomeSource> GetIncomeSources()
+	{
+		var periods = viewModel.ChartData.ToList();
+
+		// Each period contributes the sum of a name's amounts, or 0 when the name is absent, so
+		// every source has one amount per ChartData entry. For example, Jan {Salary 100, Salary
+		// 50} and Feb {Bonus 20} give Salary [150, 0] and Bonus [0, 20].
+		var sources = periods
+			.SelectMany(datum => datum.Items.Select(item => item.Name))
+			.Distinct()
+			.Select(name => new IncomeSource(
+				name,
+				periods.Select(datum =>
+					datum.Items.Where(item => item.Name == name).Sum(item => item.Amount)).ToList()))
+			.ToList();
+
+		if (sources.Count <= MaxIncomeSources)
+		{
+			return sources;
+		}
+
+		// A source that already has the combined entry's name always joins it, so that the legend
+		// never shows the name twice. The sort is stable, so ties keep the source seen first.
+		var largest = sources
+			.Where(source => source.Name != OtherIncomeName)
+			.OrderByDescending(source => source.Magnitude)
+			.Take(MaxIncomeSources - 1)
+			.ToHashSet();
+
+		var combined = sources.Where(source => !largest.Contains(source)).ToList();
+		var combinedAmounts = periods
+			.Select((_, periodIndex) => combined.Sum(source => source.Amounts[periodIndex]))
+			.ToList();
+
+		// Size only decides which sources stay. Their order is still first-seen.
+		var result = sources.Where(source => largest.Contains(source)).ToList();
+		result.Add(new IncomeSource(OtherIncomeName, combinedAmounts));
+
+		return result;
+	}
+
+	/// <summary>
+	/// One chart entry, with one amount per ChartData entry in the same order.
+	/// </summary>
+	private sealed record IncomeSource(string Name, List<decimal> Amounts)
+	{
+		// Absolute amounts, so a source whose positive and negative periods cancel out still
+		// counts as large.
+		public decimal Magnitude => Amounts.Sum(amount => System.Math.Abs(amount));
+	}
 }
